The keyboard colours dialog depends entirely on gaze setup succeeding. If the dwell-time manager cannot be created or a button cannot be registered, the constructor throws and the dialog never opens, although its buttons would work with a mouse. If moving a gaze region fails during a resize, the exception escapes the handler and the remaining regions stay where they were.

The dialog should open and stay usable by mouse in both cases. It should say on screen which buttons gaze cannot operate, and why. A button reported that way must not react to dwell. Null settings should still throw.

The constructor treats gaze as a precondition for the whole dialog. After applying the colours it creates GazeDwellTimeControlsManager from the eyetracker and eye side in the settings, then calls AddRegion for btnDefaultColors, btnDarkColors and btnClose in turn. Nothing around those calls handles a failure. An exception from any of them leaves the constructor, so the caller gets no dialog at all, even though the three buttons already exist and have ordinary Click handlers that need no eyetracker.

The resize handler has a similar weakness. Once the manager exists and its Count is above zero, it calls UpdateRegion three times in a row. If the first call throws, the second and third never run, so the dark button and OK keep regions that belong to the old layout. The exception also leaves arrangeControls, which is an event handler, so no code in this class gets a chance to explain what happened.

I cannot tell from this class which step actually touches the device. The manager's constructor is probably the likeliest to fail when an eyetracker is missing, but AddRegion and UpdateRegion may fail too. For that reason I catch Exception instead of guessing at a narrower type. The catches surround only the gaze work, so a fault in building the controls or in painting them still surfaces as it does now.

One thing has to stay outside the catch. The manager settings object reads settings.Eyetracker and settings.EyeSide, and with a null settings argument that read throws a NullReferenceException today. That is a programming mistake, not a device problem, and hiding it behind an on-screen text would make it harder to find. I build managerSettings before the try, so a null argument fails in the same way as before.

Inside the try I create the manager and register the three buttons through a small helper, addGazeRegion. It passes the same arguments as the present calls: null, false, the dwell callback, then three nulls. After AddRegion returns, the helper puts the button in a list called gazeButtons. That list is the record of which buttons gaze can really operate. If registration throws for one button, the ones after it are not tried, because the cause is most likely shared, and they simply end up among the buttons that need the mouse.

The simplest alternative would be to catch the failure and carry on silently. I reject that, because someone who relies on gaze would stare at a button that never reacts and have no idea why. A message box is no better: it is another window that itself needs a click, and during a resize it would interrupt layout. A text inside the dialog informs without blocking anything.

There is already a good place for it. The comment in arrangeControls says the left column holds only the default button, with OK sitting lower down on the right, so the cell at the bottom left is empty. I put a label there, as wide and as high as the OK button, just below the default button. It starts hidden, so a dialog whose gaze setup works looks exactly as it does now. No button moves or changes size, and only the comment about the left column has to be corrected.

The label sets no colours of its own. In Windows Forms a label without explicit colours takes them from its parent, so it follows the form whichever scheme is chosen. I turn mnemonics off on it, because an exception message may contain an ampersand and the label would otherwise swallow the character and underline the next one. It is added to the form's Controls after the existing buttons, so their positions in that collection do not shift.

Take a concrete failure: creating the manager throws an exception whose message is "Device not connected". Under the present code that exception comes out of the constructor and the dialog is never shown. With the change, gazeError holds the exception, regionManager stays null and gazeButtons stays empty. The label then reads "Gaze does not work for: " followed by the texts of all three buttons, then "Use the mouse for these.", a blank line and "Device not connected". Clicking a scheme button or OK works as usual.

Now take a resize in which UpdateRegion throws only for btnDarkColors. Today the default button's region moves, the exception leaves the handler and the OK region is never updated. With the change, each button gets its own attempt, so the default and OK regions both follow the new bounds, and the label names the dark button alone. I loop over a copy of gazeButtons, because a failing button is removed from the list while the loop is running.

That removal matters beyond the text. When UpdateRegion fails, the manager may still hold the region at its former position, which could now lie over a different button. A dwell there would run the wrong action, perhaps switching the scheme while the user looks at something else. I do not know of a call that removes a region, so the dwell callback checks gazeButtons before it runs the handler. A stale region is therefore inert, which also keeps the text honest: a button reported as not working for gaze really does not respond.

The price is that a button dropped during one resize stays mouse-only for the life of the dialog, even if a later resize would have succeeded. I accept that, since retrying would need another state to track, and opening the dialog again attempts a fresh registration. I keep the existing check on regionManager and Count, so a manager that holds no regions is still left alone. The comment on the regionManager field has to say that it can now also stay null after a failure.

For callers, the signature is unchanged. GazeKeyboardManager passes the keyboard's own settings, and the keyboard tests wait for this dialog to be shown; neither needs to change. The visible difference is that a gaze failure no longer comes out of the constructor. If some caller catches that exception on purpose, it would stop seeing it, so this still has to be checked, though it seems unlikely for a dialog that is only meant to be opened.

A test should pin down a few outcomes. With an eyetracker that makes setup throw, the dialog opens, the label is visible and contains the exception message, and clicking OK closes the dialog. With a working eyetracker the label stays hidden and a dwell still triggers the same handler as a click. Null settings still throw. A failure for one region during a resize should leave the other two updated, and a dwell on the failed one should do nothing, although that case probably needs a fake eyetracker or manager that can fail on demand.

@@ -7,7 +7,9 @@
  * buttons are laid out again and the gaze regions are moved to the new bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using BrivaRix.Eyetracking.GazeTextEntry;
@@ -27,10 +29,18 @@
         /// </summary>
         public GazeKeyboardSettings Settings { get; private set; }
         /// <summary>
-        /// Null until the constructor creates it after InitializeComponent, which is why
-        /// arrangeControls checks it first.
+        /// Null until the constructor creates it after InitializeComponent, and for good if that
+        /// fails, which is why arrangeControls checks it first.
         /// </summary>
         GazeDwellTimeControlsManager regionManager;
+        /// <summary>
+        /// Buttons whose gaze region is registered and up to date. The others need the mouse.
+        /// </summary>
+        readonly List<FlatButton> gazeButtons = new List<FlatButton>();
+        /// <summary>
+        /// The latest gaze failure, or null while gaze works.
+        /// </summary>
+        Exception gazeError;
 
         public KeyboardColorsDialog(GazeKeyboardSettings settings, Color foregroundColor, Color backgroundColor)
         {
@@ -43,34 +53,22 @@
             // chosen.
             applyColors(foregroundColor, backgroundColor);
 
-            //Add regions to RegionManager
-            regionManager = new GazeDwellTimeControlsManager(new GazeDwellTimeControlsManagerSettings { Eyetracker = settings.Eyetracker, EyeSide = settings.EyeSide });
-            // A gaze dwell on a button runs the same handler as a mouse click, so both paths act
-            // alike.
-            regionManager.AddRegion(
-                btnDefaultColors,
-                null,
-                false,
-                (int _regionId, RegionStateChangedEventArgs _e) => { btnDefaultColors_Click(btnDefaultColors, EventArgs.Empty); },
-                null,
-                null,
-                null);
-            regionManager.AddRegion(
-                btnDarkColors,
-                null,
-                false,
-                (int _regionId, RegionStateChangedEventArgs _e) => { btnDarkColors_Click(btnDarkColors, EventArgs.Empty); },
-                null,
-                null,
-                null);
-            regionManager.AddRegion(
-                btnClose,
-                null,
-                false,
-                (int _regionId, RegionStateChangedEventArgs _e) => { btnClose_Click(btnClose, EventArgs.Empty); },
-                null,
-                null,
-                null);
+            // Built outside the try, so that null settings still throw to the caller.
+            var managerSettings = new GazeDwellTimeControlsManagerSettings { Eyetracker = settings.Eyetracker, EyeSide = settings.EyeSide };
+            try
+            {
+                //Add regions to RegionManager
+                regionManager = new GazeDwellTimeControlsManager(managerSettings);
+                addGazeRegion(btnDefaultColors, btnDefaultColors_Click);
+                addGazeRegion(btnDarkColors, btnDarkColors_Click);
+                addGazeRegion(btnClose, btnClose_Click);
+            }
+            catch (Exception ex)
+            {
+                // The mouse still works without gaze, so the dialog opens and shows the reason.
+                gazeError = ex;
+            }
+            showGazeError();
         }
 
         /// <summary>
@@ -111,23 +109,63 @@
             btnDarkColors.Width = width;
             btnDarkColors.Height = 2 * height;
 
-            // OK sits in the right column under the dark button. The left column holds only the
-            // default button, which fills both upper thirds.
+            // OK sits in the right column under the dark button. The same cell in the left column
+            // is empty unless gaze fails, when it holds the error text.
             btnClose.Left = btnDarkColors.Left;
             btnClose.Top = btnDarkColors.Bottom + margin;
             btnClose.Width = width;
             btnClose.Height = height;
+            lblGazeError.SetBounds(margin, btnDefaultColors.Bottom + margin, width, height);
 
             // Resize may come before the constructor creates the manager or adds regions. Then
             // there is nothing to update.
             if (regionManager != null && regionManager.Count > 0)
             {
                 // Gaze regions must track the new button bounds, or dwell would hit the old
-                // positions.
-                regionManager.UpdateRegion(btnDefaultColors, btnDefaultColors.Bounds.ToBrivaRixRectangle());
-                regionManager.UpdateRegion(btnDarkColors, btnDarkColors.Bounds.ToBrivaRixRectangle());
-                regionManager.UpdateRegion(btnClose, btnClose.Bounds.ToBrivaRixRectangle());
+                // positions. The loop runs over a copy because a failing button is removed.
+                foreach (FlatButton button in gazeButtons.ToArray())
+                {
+                    try
+                    {
+                        regionManager.UpdateRegion(button, button.Bounds.ToBrivaRixRectangle());
+                    }
+                    catch (Exception ex)
+                    {
+                        gazeButtons.Remove(button);
+                        gazeError = ex;
+                    }
+                }
+                showGazeError();
             }
+        }
+
+        /// <summary>
+        /// A gaze dwell on a button runs the same handler as a mouse click, so both paths act
+        /// alike. A region that could not be moved is ignored, as it may lie over another button.
+        /// </summary>
+        private void addGazeRegion(FlatButton button, EventHandler clickHandler)
+        {
+            regionManager.AddRegion(
+                button,
+                null,
+                false,
+                (int _regionId, RegionStateChangedEventArgs _e) => { if (gazeButtons.Contains(button)) clickHandler(button, EventArgs.Empty); },
+                null,
+                null,
+                null);
+            gazeButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Names the buttons that gaze cannot operate and the reason. Does nothing without an error.
+        /// </summary>
+        private void showGazeError()
+        {
+            if (gazeError == null) return;
+
+            var mouseOnly = new[] { btnDefaultColors, btnDarkColors, btnClose }.Except(gazeButtons).Select(button => button.Text).ToArray();
+            lblGazeError.Text = string.Format("Gaze does not work for: {0}. Use the mouse for these.{1}{1}{2}", string.Join(", ", mouseOnly), Environment.NewLine, gazeError.Message);
+            lblGazeError.Visible = true;
         }
 
         private void btnDefaultColors_Click(object sender, EventArgs e)
@@ -231,6 +269,17 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblGazeError
+            // 
+            this.lblGazeError = new System.Windows.Forms.Label();
+            this.lblGazeError.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblGazeError.Location = new System.Drawing.Point(12, 324);
+            this.lblGazeError.Name = "lblGazeError";
+            this.lblGazeError.Size = new System.Drawing.Size(309, 160);
+            this.lblGazeError.TabIndex = 3;
+            this.lblGazeError.UseMnemonic = false;
+            this.lblGazeError.Visible = false;
+            // 
             // KeyboardColorsDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -239,6 +288,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDarkColors);
             this.Controls.Add(this.btnDefaultColors);
+            this.Controls.Add(this.lblGazeError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "KeyboardColorsDialog";
             this.Text = "Gaze Keyboard Colors Dialog";
@@ -250,5 +300,6 @@
         private FlatButton btnDefaultColors;
         private FlatButton btnDarkColors;
         private FlatButton btnClose;
+        private Label lblGazeError;
     }
 }
